When a contractor lookup fails, finds nobody, or finds several matches, the screen has to become usable again. That recovery is written out separately for each outcome, and the two alert outcomes differ only in their texts. A future change could easily miss one and leave the screen stuck as loading. Have the recovery stated once, with messages, ordering and results exactly as they are today.

There are three ways to stay on this screen here: the catch block, the check for an empty result, and the check for more than one contractor. Each takes contractorCreatingInProcessLock, sets LoadingDataFromFocus to false and returns a NoActionResult. The last two also build an alert through the same dialogs.NewAlert().SetData(...).Show() chain, so the only real difference between them is a title and a text. What matters in each case, the condition and the message, is buried in identical housekeeping. Anyone adding another outcome has to remember the reset, and forgetting it would leave the flag set on a screen the user is still looking at.

The tempting shortcut is a finally block that clears the flag however the method ends. That would be wrong: the comment after these checks says that on success the flag stays set, so that later calls on the same instance return NoActionResult. A finally would clear it on that path too and permit a second run while the editor is opening. I therefore want the reset to remain an explicit step of the failing outcomes only, with two small private methods: ClearLoadingDataFromFocus, which does the locked reset, and StopLookupWithAlert, which calls it, shows the alert and returns the NoActionResult.

The catch block shouldn't go through the alert method. It reports through exceptionsHandler.Handle(ex) and shows no alert of its own, so it needs only the reset. Order matters as well: today the exception is handled first and the flag cleared afterwards, while in the two alert cases the flag is cleared before the alert is shown. I keep both sequences, so whatever the handler or the dialog observes in the flag is the same as now.

Take an empty array. Under the present lines the flag becomes false, the alert titled "Мы не нашли контрагента" appears and NoActionResult comes back; under the new lines StopLookupWithAlert does those same three things in that order. With an array of two contractors the first check is passed over, Length > 1 holds, and the user gets "Что-то пошло не так" with the advice to add the contractor manually, again with the flag false. With exactly one contractor neither check fires, neither helper is called, and control reaches GoToContractor with the flag untouched, before and after.

Both helpers are private and the public surface stays put, so the Android autocomplete screen and the contractors list, which navigate here by type, need no adjustment. Tests should pin down the flag and the result for each outcome: false with NoActionResult after an exception, an empty array and two matches, and still true after a single match. They should also check the exact title and text of each alert, and that the exception case goes to the handler without raising either alert. The single match deserves the most attention, since it is the one a careless consolidation would break.

@@ -135,36 +135,37 @@
             catch (Exception ex)
             {
                 exceptionsHandler.Handle(ex);
-                lock (contractorCreatingInProcessLock)
-                    LoadingDataFromFocus = false;
+                ClearLoadingDataFromFocus();
                 return new NoActionResult();
             }
 
             if (contractors.IsEmpty())
-            {
-                lock (contractorCreatingInProcessLock)
-                    LoadingDataFromFocus = false;
-                dialogs.NewAlert()
-                    .SetData("Мы не нашли контрагента", "Скорее всего он зарегистрировался совсем недавно, и у нас ещё нет информации о нём.")
-                    .Show();
-                return new NoActionResult();
-            }
+                return StopLookupWithAlert("Мы не нашли контрагента", "Скорее всего он зарегистрировался совсем недавно, и у нас ещё нет информации о нём.");
 
             // Several matches for one INN are not resolved here; the alert tells the user to add
             // the contractor manually.
             if (contractors.Length > 1)
-            {
-                lock (contractorCreatingInProcessLock)
-                    LoadingDataFromFocus = false;
-                dialogs.NewAlert()
-                    .SetData("Что-то пошло не так", "Добавьте этого контрагента вручную.")
-                    .Show();
-                return new NoActionResult();
-            }
+                return StopLookupWithAlert("Что-то пошло не так", "Добавьте этого контрагента вручную.");
 
             // On success the flag stays set, so later calls on this instance return
             // NoActionResult.
             return GoToContractor(contractors.First());
+        }
+
+        private void ClearLoadingDataFromFocus()
+        {
+            lock (contractorCreatingInProcessLock)
+                LoadingDataFromFocus = false;
+        }
+
+        // Ends a lookup that stays on this screen: the flag is cleared before the alert is shown.
+        private IActionResult StopLookupWithAlert(string title, string text)
+        {
+            ClearLoadingDataFromFocus();
+            dialogs.NewAlert()
+                .SetData(title, text)
+                .Show();
+            return new NoActionResult();
         }
 
         /// <summary>
